The More menu on a media tile can list "add to playlist" several times. Each time an item that isn't Domestic leaves the local state and returns to it, another copy shows up beside Delete. The menu can also put Delete first, or leave "add to playlist" out of a local tile whose media card turned up late. Users should see each choice at most once, with "add to playlist" ahead of Delete, and a local tile should offer it as soon as a state change finds a suitable card. Which items qualify must not change, and neither should Delete's rules.

The menu is one list, moreMenuOptions, that two subscriptions change in place. The first follows CurrentVisualState, and the second follows install updates whose status is UninstallSucceeded or NoUpdateRequired. Since the list is never rebuilt, anything one of them leaves behind is still there when the next event arrives. Every fault here comes from that leftover content.

The cause of the repeats is in the first subscription. It looks up only the Delete entry and treats its absence as proof that none of the local options are present. When the tile enters Local or LocalUpdatable without Delete, it adds AddToPlaylistSelected for a card that isn't Domestic and then adds DeleteSelected. When the tile leaves those states it removes Delete alone. So Delete's absence says nothing about whether the playlist entry is there, yet the code adds a second one on the strength of it.

Take an item with a non-Domestic card and an empty menu. Entering Local gives add-to-playlist, Delete. Moving to any other visual state leaves just add-to-playlist. Entering Local again gives add-to-playlist, add-to-playlist, Delete under the present lines, and each further round trip adds one more. With each option checked on its own, the second entry finds add-to-playlist already there, adds only Delete, and the menu is back to two entries. Reinstalling is such a round trip, and updating an item probably is too, if the tile shows some other state while the download runs.

The second subscription does check for an existing playlist entry, so it doesn't produce repeats, but it always appends. Suppose a tile goes Local while its card is null: the menu holds only Delete. If a NoUpdateRequired update then brings a non-Domestic card, the present lines give Delete, add-to-playlist, the reverse of the order the first subscription produces. Under the new lines the same events give add-to-playlist, Delete. A menu whose order depends on which event came first is easy to mis-tap, and here the mis-tap is an uninstall.

The same shortcut hides a third case. If the tile is Local with a null card and later becomes LocalUpdatable with a non-Domestic card available, Delete is already present, so the present branch does nothing and the playlist choice stays missing. Once the two options are judged separately, that transition adds it. This is a change users can notice, and I think it's plainly what the condition on the card is meant to achieve.

The obvious small fix is to remove add-to-playlist together with Delete on leaving the local states. I don't want that. The second subscription deliberately puts the option back after an uninstall, so it is meant to be available for an item that isn't installed. Removing it would make it vanish during transitions, and whether it returned would depend on the order of the state change and the install update, and on that update carrying a card. Keeping the entry and refusing to add it twice avoids depending on that order.

Clearing and refilling the list on every state change is the other candidate. It has the same weakness, because a refill in a non-local state would need to know whether an earlier event had made the playlist option valid, and that would mean extra remembered state. A small helper that both subscriptions call is enough: it returns early if an entry of the given type exists, inserts add-to-playlist at the front, and appends anything else. The position rule then sits in one place and holds whichever option arrives first.

The conditions around it stay where they are. The first subscription still requires a non-null card whose Source isn't Domestic, so a Domestic item or a null card gets Delete alone. The second still filters out null cards and tests the source. Delete is still added only in Local and LocalUpdatable and taken away in every other state. For that removal I use RemoveAll on the option type, which does nothing when there is no such entry, so the separate lookup can go.

The list instance must stay the same one, because MoreMenuOptions is assigned from it once, and inserting at index zero respects that. Nothing about construction changes either: library tiles are created through CreateAsync with an item and an image size, and that call is unaffected. I'm leaving one thing alone: the list has no locking, so if state changes and install updates can arrive on different threads, the check and the insert could still interleave. Whether they can depends on where those streams are raised, which still has to be checked, and it is equally true of the present code.

A test should drive a non-Domestic item through Local, another state and Local again, and assert exactly two entries with add-to-playlist first. A second should start Local with a null card, send NoUpdateRequired with a non-Domestic card, and assert the same order. A third should move from Local with a null card to LocalUpdatable with a card and expect both options. A Domestic item should show only Delete throughout, and leaving the local states should always drop Delete while keeping an existing playlist entry.

@@ -200,39 +200,34 @@
                 },
                 LibraryItemViewModelEx.GetPlayCanExecute(this.StateMachine));
 
-            // A plain list that the views never replace. Both subscriptions below mutate this one
-            // instance directly.
+            // A plain list that the views never replace. Both subscriptions below add to this one
+            // instance through EnsureMenuOption, which allows a single entry per option type.
             var moreMenuOptions = new List<LibraryItemMenuOutput>();
             this.MoreMenuOptions = moreMenuOptions;
 
             // MoreMenuOptions is this same list, changed in place, so the menu prompt always sees
-            // its current contents. Delete is added only when it is absent and the tile is in a
-            // Local or LocalUpdatable visual state. Any later change to another visual state that
-            // finds Delete present removes it. Add-to-playlist is not removed here.
+            // its current contents. In a Local or LocalUpdatable visual state each option is added
+            // only when it is absent. Any other visual state removes Delete but keeps
+            // add-to-playlist, so a tile that becomes Local again may already hold that option.
             this
                 .WhenAnyValue(x => x.CurrentVisualState)
                 .Do(state =>
                 {
-                    // The Delete entry acts as the marker for whether the local options have
-                    // already been added.
-                    var deleteOption = moreMenuOptions.FirstOrDefault(option => option.OutputType == LibraryItemMenuOutput.Type.DeleteSelected);
-
-                    if (deleteOption == null &&
-                        (state == LibraryItemVisualState.Local || state == LibraryItemVisualState.LocalUpdatable))
-                    {
-                        // Add-to-playlist is added before Delete, so it comes earlier in the list,
-                        // and only for a non-Domestic media card. A null card adds Delete alone.
+                    if (state == LibraryItemVisualState.Local || state == LibraryItemVisualState.LocalUpdatable)
+                    {
+                        // The two options come and go independently, so each is checked on its own.
+                        // Add-to-playlist needs a non-Domestic media card. A null card leaves only
+                        // Delete to be added.
                         var mediaCard = libraryMediaItem.MediaCard;
                         if (mediaCard != null && mediaCard.Source != MediaSource.Domestic)
                         {
-                            moreMenuOptions.Add(LibraryItemMenuOutput.CreateOption(LibraryItemMenuOutput.Type.AddToPlaylistSelected));
+                            EnsureMenuOption(moreMenuOptions, LibraryItemMenuOutput.Type.AddToPlaylistSelected);
                         }
-                        moreMenuOptions.Add(LibraryItemMenuOutput.CreateOption(LibraryItemMenuOutput.Type.DeleteSelected));
-                    }
-                    else if (deleteOption != null &&
-                        state != LibraryItemVisualState.Local && state != LibraryItemVisualState.LocalUpdatable)
-                    {
-                        moreMenuOptions.Remove(deleteOption);
+                        EnsureMenuOption(moreMenuOptions, LibraryItemMenuOutput.Type.DeleteSelected);
+                    }
+                    else
+                    {
+                        moreMenuOptions.RemoveAll(option => option.OutputType == LibraryItemMenuOutput.Type.DeleteSelected);
                     }
                 })
                 .Subscribe();
@@ -286,17 +281,17 @@
                 .Where(isMyInstallationUpdate)
                 .Where(update => update.Status == InstallationStatus.UninstallSucceeded || update.Status == InstallationStatus.NoUpdateRequired);
 
-            // After such an update, a non-Domestic card gets add-to-playlist back if it is
-            // missing. This is the only place the option is added outside a Local visual state.
+            // After such an update, a non-Domestic card gets add-to-playlist back, ahead of Delete,
+            // if it is missing. This is the only place the option is added outside a Local visual
+            // state.
             updatesResultingInUninstall
                 .Select(update => update.MediaCard)
                 .Where(mediaCard => mediaCard != null)
                 .Do(mediaCard =>
                 {
-                    if (mediaCard.Source != MediaSource.Domestic &&
-                        moreMenuOptions.Any(option => option.OutputType == LibraryItemMenuOutput.Type.AddToPlaylistSelected) == false)
-                    {
-                        moreMenuOptions.Add(LibraryItemMenuOutput.CreateOption(LibraryItemMenuOutput.Type.AddToPlaylistSelected));
+                    if (mediaCard.Source != MediaSource.Domestic)
+                    {
+                        EnsureMenuOption(moreMenuOptions, LibraryItemMenuOutput.Type.AddToPlaylistSelected);
                     }
                 })
                 .Subscribe()
@@ -585,6 +580,28 @@
         }
 
         /// <summary>
+        /// Adds an option unless the menu already holds one of the same type. Add-to-playlist goes
+        /// to the front and anything else to the end, so it precedes Delete whichever comes first.
+        /// </summary>
+        private static void EnsureMenuOption(List<LibraryItemMenuOutput> menuOptions, LibraryItemMenuOutput.Type optionType)
+        {
+            if (menuOptions.Any(option => option.OutputType == optionType))
+            {
+                return;
+            }
+
+            var menuOption = LibraryItemMenuOutput.CreateOption(optionType);
+            if (optionType == LibraryItemMenuOutput.Type.AddToPlaylistSelected)
+            {
+                menuOptions.Insert(0, menuOption);
+            }
+            else
+            {
+                menuOptions.Add(menuOption);
+            }
+        }
+
+        /// <summary>
         /// OnNext runs synchronously before the recording is awaited, so subscribers receive the
         /// player even if recording later fails.
         /// </summary>
